Every image view model this factory creates gets the same sub-window launch callback, the one supplied when the factory is built. A host that wants sub-windows launched from certain images to be handled elsewhere, for instance by another part of its shell, has no way to say so per image.

Let a host optionally decide, for each UID node, which launch callback the image for that node receives, with the shared callback used whenever the host expresses no preference. Hosts that build the factory as they do today must see no difference, including when they supply no callback at all.

CreateItemViewModel receives the UID node, yet the node has no influence on the services handed over with it. The ImageViewModel constructor gets the stored _subWindowLaunchNotificationCallback on every call, whatever the node is. The callback is chosen once, in the factory's constructor, and nothing later can vary it. So the factory has the one piece of information needed to tell images apart, and uses it only as something to pass along.

That matters because the callback is where the host hears about sub-windows launched from an image, judging by its name and type. The bootstrapper passes the same hostServices object both as the notification service and as the launch callback, so all images report to one host object. A host that wants a different receiver for some images probably has to put a dispatching wrapper in that slot, and whether such a wrapper could even learn which node is involved depends on the callback interface, which I would have to check. Deciding at creation time avoids the question, because the node is in hand there.

I considered making the callback replaceable through the existing SubWindowLaunchNotificationCallback property. That would let a host switch receivers, but the result would depend on when each view model happens to be created, and a host would have to set it just before each creation. The header comment also describes the factory's services as fixed at construction, which is a property worth keeping. A function from node to callback, itself fixed at construction, gives per-image control without mutable state. Func comes from System, which the class already relies on for ArgumentNullException, and no new interface is required.

The existing constructor keeps its five parameters and forwards to a new six-parameter one with a null selector. I prefer an overload to an optional sixth parameter because already compiled callers keep binding to the same signature. The bootstrapper's five-argument call therefore compiles as it is. The body with the argument checks now belongs to the longer constructor, so both routes go through the same checks and the exceptions for the shorter one do not move. The selector is allowed to be null, in line with the callback itself, which the constructor comment already says is accepted as null.

When the selector returns null, the shared callback is used. That makes the common case easy to write: a host names only the images it cares about and returns null for the rest. The cost is that a selector cannot say "no callback for this image" while a shared one exists; a host needing that can return a callback that does nothing. If the shared callback is null as well, the view model receives null, as it does today when no callback is supplied.

Take a factory built with shared callback A, and two nodes, N1 and N2. Under the present lines both view models receive A. With a selector that returns B for N1 and null otherwise, the view model for N1 receives B and the one for N2 receives A. With the five-argument constructor both still receive A, since there is no selector to ask.

The node is not checked here today and still is not, so a selector may be handed a null node and has to cope with it; I state that in the comment on the helper. An exception thrown by the selector reaches the caller of CreateItemViewModel before any view model is constructed, which seems right, since swallowing it would quietly route launches to the wrong receiver. The selector runs once for each view model created, so its answer is settled at that moment. The SubWindowLaunchNotificationCallback property keeps meaning the shared callback, and the comments that claim one callback for every view model need correcting.

A test should pin down three outcomes: no selector gives the shared callback, a selector naming a callback wins for its node, and a selector returning null falls back to the shared one. It should also confirm that the selector is given the very node passed to CreateItemViewModel. How to observe the callback from outside depends on what ImageViewModel exposes, which still has to be checked; triggering a launch on the view model and seeing which fake is notified is probably the most honest route.

@@ -2,7 +2,8 @@
  * Creates an image view model for a UID node, supplying it with the attribute view model registry,
  * the host notification service, the sub-window launch callback, the logger and the event
  * aggregator held by this factory. All of these are fixed at construction and shared by every view
- * model the factory produces.
+ * model the factory produces, except that an optional selector, also fixed at construction, can
+ * name a different sub-window launch callback for individual nodes.
  */
 using System;
 using Velledex.CCS.Client.Interfaces;
@@ -21,10 +22,17 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Not validated, so it may be null; it is handed unchanged to each created view model and
-        /// is also readable through the property below.
+        /// Not validated, so it may be null; it is handed unchanged to each created view model for
+        /// which the selector names no other callback, and is also readable through the property
+        /// below.
         /// </summary>
         private ISubWindowLaunchNotificationCallback _subWindowLaunchNotificationCallback;
+
+        /// <summary>
+        /// Optional, so it may be null. Returns the sub-window launch callback for a node, or null
+        /// to use the shared one.
+        /// </summary>
+        private readonly Func<IUidBase, ISubWindowLaunchNotificationCallback> _subWindowLaunchCallbackSelector;
 
         public ISubWindowLaunchNotificationCallback SubWindowLaunchNotificationCallback
         {
@@ -37,6 +45,15 @@
         /// accepted as null.
         /// </summary>
         public ImageViewModelFactory(IAttributeViewModelFactoryRegistry attributeViewModelFactoryRegistry, IActionNotificationService hostActionNotificationService, ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback, ILogger logger, IEventAggregator eventAggregator)
+            : this(attributeViewModelFactoryRegistry, hostActionNotificationService, subWindowLaunchNotificationCallback, logger, eventAggregator, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes the same checks as the constructor above and also takes a selector that can name
+        /// a sub-window launch callback per node; the selector is accepted as null.
+        /// </summary>
+        public ImageViewModelFactory(IAttributeViewModelFactoryRegistry attributeViewModelFactoryRegistry, IActionNotificationService hostActionNotificationService, ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback, ILogger logger, IEventAggregator eventAggregator, Func<IUidBase, ISubWindowLaunchNotificationCallback> subWindowLaunchCallbackSelector)
         {
             if (null == attributeViewModelFactoryRegistry)
             {
@@ -57,13 +74,29 @@
             this._attributeViewModelFactoryRegistry = attributeViewModelFactoryRegistry;
             this._hostActionNotificationService = hostActionNotificationService;
             this._subWindowLaunchNotificationCallback = subWindowLaunchNotificationCallback;
+            this._subWindowLaunchCallbackSelector = subWindowLaunchCallbackSelector;
             this._logger = logger;
         }
 
         public IItemViewModel CreateItemViewModel(IUidBase uidBaseNode)
         {
             // A new view model per call; the node is not checked here.
-            return new ImageViewModel(this._attributeViewModelFactoryRegistry, uidBaseNode, this._hostActionNotificationService, this._subWindowLaunchNotificationCallback, this._logger, this._eventAggregator);
+            return new ImageViewModel(this._attributeViewModelFactoryRegistry, uidBaseNode, this._hostActionNotificationService, this.SelectSubWindowLaunchCallback(uidBaseNode), this._logger, this._eventAggregator);
+        }
+
+        /// <summary>
+        /// Gives the callback the selector names for the node, or the shared one, which may be
+        /// null, when there is no selector or it returns null. The selector gets the node
+        /// unchecked, and anything it throws reaches the caller.
+        /// </summary>
+        private ISubWindowLaunchNotificationCallback SelectSubWindowLaunchCallback(IUidBase uidBaseNode)
+        {
+            if (null == this._subWindowLaunchCallbackSelector)
+            {
+                return this._subWindowLaunchNotificationCallback;
+            }
+
+            return this._subWindowLaunchCallbackSelector(uidBaseNode) ?? this._subWindowLaunchNotificationCallback;
         }
     }
 }
